The city picker groups cities by their raw FirstPy value, so the grouping is only as tidy as the data. If one city has "b" and another "B", or a value carries a stray space, the same letter appears as two separate groups. A city with no FirstPy gets a group with no title, and comparing such a group can crash the page. Cities should be grouped under one upper-case, trimmed key per letter. Cities with a blank key should go together in a single "#" group after all the lettered ones, so the jump list stays clean and the page cannot crash.

Right now the constructor builds its groups with `orderby city.FirstPy group city by city.FirstPy`. Each group is then wrapped in a `Group<City>` whose `Title` is the raw key. Both the sort and the grouping work on the string exactly as the XML parser returns it. Grouping compares keys with the default equality comparer, which is ordinal and case-sensitive, so "b" and "B" are different keys. " B" with a leading space is a third one. Each of these becomes its own header in the grouped list, and probably its own tile in the jump list. That is the opposite of what a letter index is for.

A missing value is worse. If `FirstPy` is null for some city, the grouping puts that city in a group whose key is null, and the `Group` gets a null `Title`. `Group<T>.Equals` then calls `this.Title.Equals(that.Title)`. On a group without a title that throws a NullReferenceException. The grouped list control probably uses `Equals` on groups when the user picks a letter from the jump list to find the group to scroll to. So one bad row in the city data can take down the page.

Take a concrete input: four cities whose FirstPy values are "b", "A", " B" and null. Under the current lines the sort puts the null first. It puts the other three in culture order, so the result is null, " B", "A", "b", or something close, depending on how the culture weighs the space. The grouping then yields four groups, each with a single city. One of them has no title and throws as soon as `Equals` is called on it. Under the new lines the keys become "B", "A", "B" and "#". The result is group A with one city, then group B with two ("b" before " B", in their original order), then group # with one city.

The fix belongs where the key is chosen. Cleaning the XML or the `City` model is the wrong place, because other parts of the program may rely on the raw value and this page only needs a display grouping. I will add a small static `GroupKeyOf` that takes the raw string. It returns "#" for null or empty input and for input that trims to nothing. Otherwise it returns the trimmed value upper-cased with `ToUpperInvariant`. I use the invariant form rather than the current culture's on purpose. A culture-specific upper-casing, such as the Turkish dotted and dotless i, could otherwise split or merge letters differently on different phones. I avoid `string.IsNullOrWhiteSpace` and use `IsNullOrEmpty` followed by `Trim`, because that pair is certainly available on this platform. I do not cut the key down to its first character. The code shows nothing that says FirstPy is a single letter, and the page only promises grouping by FirstPy, not by its first letter.

The "#" title becomes a private constant, `OtherGroupTitle`, so the helper and the query cannot drift apart. The query uses `let key = GroupKeyOf(city.FirstPy)` and then sorts on `key == OtherGroupTitle` first and `key` second. A false flag sorts before a true one, so the catch-all group always comes last, whatever the culture thinks of "#" compared with letters. The second sort term keeps the lettered groups in key order, as the comment promises. The grouping then uses the same `key`, so the sort and the grouping can never disagree the way a cleaned key in one place and a raw key in the other would.

Within a group, cities keep the order the parser gave them. LINQ's `OrderBy` is stable, and no name-based ordering is added, so that part of the behaviour stays as it was. `ItemsSource` still receives the lazy query, as before. I leave that alone because changing how often the XML is read is a different concern.

With normalised keys no group from this page will have a null `Title` any more. `Title` is still a public setter, though, and `Equals` is where the crash would surface. So I will also switch the comparison to `string.Equals(this.Title, that.Title, StringComparison.Ordinal)`. This is still ordinal, exactly like the instance `string.Equals` call it replaces, so two titled groups compare as before. Two untitled groups are now equal, and a titled and an untitled group are not. I will update the summary comment to say so. `GetHashCode` is not overridden today. Nothing here relies on it, so I leave it as it is.

Two comments become false and need mending. The file's header comment says the groups are keyed by FirstPy. It should say that the key is trimmed and upper-cased and that blank values collect in a trailing "#" group. The example above the query should show the new behaviour, with mixed case, a padded value and a blank value, instead of the old all-clean B, A, B case.

A caller would notice the following. The grouped list now shows at most one header per distinct trimmed, upper-cased key, and there may be a "#" header at the end. Nothing else about the page changes: the selection handler still stores `id`, starts the weather request and goes back, and the row-dimming handlers are untouched.

A test should feed the page, or the grouping logic on its own, cities with FirstPy values "b", "A", " B", "", and null. It should assert three groups titled "A", "B" and "#", in that order, with one, two and two cities respectively. It should also check that the B group lists "b" before " B". A second check should confirm that `Equals` between two groups with null titles returns true, and that between a null-titled group and one titled "A" it returns false, without throwing.

@@ -1,5 +1,7 @@
 /*
  * Lists cities from XmlParser.ParseCity in groups keyed by FirstPy for a grouped list control.
+ * Keys are trimmed and upper-cased so differently written values share one group; cities with a
+ * blank FirstPy go to a trailing "#" group.
  * Picking a city stores its id in the shared config, starts a weather request for it and returns
  * to the previous page without waiting for the reply. Each city row dims while touched.
  */
@@ -22,6 +24,9 @@
 {
     public partial class CityPage : PhoneApplicationPage
     {
+        // Title of the group that collects cities without a usable FirstPy; it is always listed last.
+        private const string OtherGroupTitle = "#";
+
         public class Group<T> : IEnumerable<T>
         {
             public string Title { get; set; } 
@@ -32,13 +37,14 @@
                 Items = new List<T>(items);
             }
             /// <summary>
-            /// Two groups are equal when their Titles match, whatever items they hold.
+            /// Two groups are equal when their Titles match exactly, whatever items they hold.
+            /// A group without a Title equals only another group without one.
             /// </summary>
             public override bool Equals(object obj)
             {
                 Group<T> that = obj as Group<T>;
 
-                return (that != null) && (this.Title.Equals(that.Title));
+                return (that != null) && string.Equals(this.Title, that.Title, StringComparison.Ordinal);
             }
             public IEnumerator<T> GetEnumerator()
             {
@@ -50,15 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns a raw FirstPy value into the title of the group its city belongs to.
+        /// Surrounding blanks are dropped and letters are upper-cased, so "b", " B" and "B"
+        /// all land in group B; a missing or blank value lands in the OtherGroupTitle group.
+        /// </summary>
+        private static string GroupKeyOf(string firstPy)
+        {
+            if (string.IsNullOrEmpty(firstPy))
+            {
+                return OtherGroupTitle;
+            }
+
+            string key = firstPy.Trim();
+            if (key.Length == 0)
+            {
+                return OtherGroupTitle;
+            }
+
+            return key.ToUpperInvariant();
+        }
+
         public CityPage()
         {
             InitializeComponent();
             var cities = XmlParser.ParseCity();
 
-            // Sorting before grouping gives the groups in key order; for example, FirstPy values
-            // B, A, B become group A with one city, then group B with two.
-            var groups = from city in cities orderby city.FirstPy group city by city.FirstPy
-                        into c select new Group<City>(c.Key, c);
+            // Sorting before grouping gives the groups in key order, with the "#" group for blank
+            // FirstPy values kept last; for example, FirstPy values b, A, " B" and an empty one
+            // become group A with one city, group B with two, then group # with one.
+            var groups = from city in cities
+                         let key = GroupKeyOf(city.FirstPy)
+                         orderby key == OtherGroupTitle, key
+                         group city by key into c
+                         select new Group<City>(c.Key, c);
             citiesListGroups.ItemsSource = groups;
 
         }
